Fix how the player reacts when its controls conflict or its way is blocked. Holding P1Left and P1Right together leaves the player on the spot but turns it, and its shotgun, to the right. Holding P1Up and P1Down together hangs it in mid-air without the jetpack, with the gun pointing down. Walking against dirt, rock or the edge of the room keeps the walk animation running although nothing moves. Opposite directions should cancel out completely, gravity included, and the walk animation should appear only when the player really moves sideways. Single-key control must stay as it is.

The trouble is that Update treats every direction button as a separate fact. Each of the four has its own if block, and each block does two jobs: it adds to moveX or moveY, and it sets the facing or the aim. The movement half copes with opposite buttons, because the two amounts sum to zero. The aiming half does not, because it is a plain assignment and the later block simply overwrites the earlier one.

Take P1Left and P1Right held together by a player that faces left. The left block subtracts walkSpeed, sets aimX to -1 and flips the sprite; the right block adds walkSpeed back, sets aimX to 1 and unflips it. The result is moveX at 0, aimX at 1 and FlippedX false. The player does not take a step, yet it has turned round, and a shot fired now leaves to the right.

The vertical pair is worse, since gravity is tied to it. With P1Up and P1Down held and the jetpack off, moveY goes down by climbSpeed and up again by climbSpeed, which makes 0. Gravity is then added only when P1Up is not down, and it is down, so moveY stays 0. The player hangs in open air for as long as both buttons are held, while aimY ends at 1 and the shotgun points at the ground. The comment above that branch says the player falls without the jetpack or P1Up, and a P1Up that is cancelled by P1Down is not holding anything up.

The third symptom has the same root, which is looking at buttons instead of results. The animation is chosen before the two MoveBy calls, from moveX, which is only the wish to move. If dirt stands directly to the right and P1Right is held, moveX is walkSpeed, so "walk" plays, and then MoveBy stops at once. The same happens at the room edge: at X equal to 0 with P1Left held and nothing in the way, the step goes below 0 and the clamp puts it back to 0, while the legs keep walking.

I want one answer per axis, worked out once and used everywhere. A small helper takes the two button names and returns -1, 0 or 1, with 0 covering both neither and both. Movement, facing, aim and gravity then all read that same number, so they cannot disagree with each other. For the horizontal pair, moveX becomes the direction times walkSpeed, which for a single button is exactly the amount it gives today.

There is another reasonable rule for opposite buttons, namely that the one pressed last wins. I decide against it. It would make the player walk where it currently stands still, and it needs remembered press order for both axes. Cancelling keeps the horizontal movement that exists today and only brings the rest into line with it.

I also consider patching each block on its own, for example by adding a check for the opposite button to the aim assignments and another to the gravity branch. That spreads the same rule over several conditions, and the next thing that depends on a direction would have to repeat it. Deriving everything from walkDir and climbDir states the rule once.

Facing needs a little care, because aimX has to survive a frame with no horizontal direction: the shotgun points the last way walked. So the facing helper sets aimY every frame, as the present code does by resetting it to 0 first, but touches aimX and FlippedX only when walkDir is not 0. With both horizontal buttons held, a player facing left therefore keeps aimX at -1 and stays flipped. Pushing against a wall still turns the player towards it, which is right, as that is how one aims at the dirt to be shot.

For gravity the condition becomes climbDir >= 0 in the branch without the jetpack. With P1Up alone climbDir is -1 and the player climbs without gravity, as now. With P1Down alone it is 1 and gravity is added on top of climbSpeed, also as now. With neither it is 0 and the player falls. The only combination whose result differs is both buttons together: moveY goes from 0 to gravity, so the player falls at the ordinary rate.

With the jetpack on, vertical movement does not change in any combination. Both vertical buttons plus P1Jump still leave just the lift of jetPackSpeed, because that branch never adds gravity. What does differ there is the gun: aimY is 0 instead of 1, and Shoot falls back to the horizontal facing.

For the animation I record X before the two MoveBy calls and compare after the clamps to the room. Measuring after the clamps matters: a comparison right behind MoveBy would still see a step at the room edge. With the player at X 0 and P1Left held, startX is 0, X is back at 0 after the clamp, and the difference of 0 selects "idle". In open space the difference is not 0 and "walk" plays as before. An alternative is to let MoveBy report whether it was stopped, but that is a public method, it knows nothing of the clamps, and a step cut short after a pixel or two is still a step.

The choice of "fly" moves into the same place, so all three animations are picked in one spot, with the jetpack first. It still wins whenever P1Jump is down, even if the player is pressed against something, because the jetpack really is running then. The sound and its timer stay in the jetpack branch. One thing I leave alone is that falling sideways still shows "walk", since the player does move sideways there and nothing in this problem asks for a separate falling pose.

Elsewhere the program fetches players with GetEntities<Player>() and loops over them, and that is unaffected: the new helpers are private, and MoveBy and Shoot keep their signatures. Two comments do need correcting, the one on the aim fields and the one in Shoot, because both say the gun points up or down while those buttons are held, which is no longer so when both are.

Tests should pin the combinations rather than the helper. From a left-facing start, both horizontal buttons must leave X, the facing and the shot direction alone. In open air without the jetpack, both vertical buttons must give the same fall as no button, with the shot going the way the player faces. Against a wall and at either room edge a held walk button must show "idle" while still turning the player. Each single button, and P1Down together with P1Jump, should be checked as well, to show that ordinary control is the same.

@@ -25,7 +25,8 @@
         private float maxSpeed = 8;
 
         /// <summary>
-        /// Direction the shotgun points: the last way walked, or up or down while those are held.
+        /// Direction the shotgun points: the last way walked, or up or down while just one of those
+        /// is held.
         /// </summary>
         private int aimX = 1;
         private int aimY = 0;
@@ -64,36 +65,19 @@
                 return;
 
             var controller = Global.PlayerSession.Controller;
-            float moveX = 0;
-            float moveY = 0;
-
-            if (controller.Button("P1Left").Down)
-            {
-                moveX -= walkSpeed;
-                aimX = -1;
-                _spriteMap.FlippedX = true;
-            }
-            if (controller.Button("P1Right").Down)
-            {
-                moveX += walkSpeed;
-                aimX = 1;
-                _spriteMap.FlippedX = false;
-            }
-
-            aimY = 0;
-            if (controller.Button("P1Up").Down)
-            {
-                moveY -= climbSpeed;
-                aimY = -1;
-            }
-            if (controller.Button("P1Down").Down)
-            {
-                moveY += climbSpeed;
-                aimY = 1;
-            }
-
-            // The jetpack lifts; without it or P1Up the player falls.
-            if (controller.Button("P1Jump").Down)
+            bool flying = controller.Button("P1Jump").Down;
+
+            // One direction per axis, so that moving, aiming and falling always agree on it.
+            int walkDir = HeldDirection("P1Left", "P1Right");
+            int climbDir = HeldDirection("P1Up", "P1Down");
+
+            float moveX = walkDir * walkSpeed;
+            float moveY = climbDir * climbSpeed;
+            Face(walkDir, climbDir);
+
+            // The jetpack lifts; without it or P1Up the player falls. P1Down held as well cancels
+            // P1Up, so that does not keep the player in the air.
+            if (flying)
             {
                 moveY -= jetPackSpeed;
                 if (jetPackSoundTimer <= 0)
@@ -101,21 +85,15 @@
                     SoundManager.PlayRequestedSound("_jetPack");
                     jetPackSoundTimer = 10;
                 }
-                Shared.ChangeAnimTo("fly", _spriteMap);
             }
-            else if (!controller.Button("P1Up").Down)
+            else if (climbDir >= 0)
                 moveY += gravity;
 
             if (jetPackSoundTimer > 0)
                 jetPackSoundTimer--;
 
-            if (!controller.Button("P1Jump").Down)
-            {
-                if (moveX != 0)
-                    Shared.ChangeAnimTo("walk", _spriteMap);
-                else
-                    Shared.ChangeAnimTo("idle", _spriteMap);
-            }
+            // Remembered to see afterwards whether the player really got anywhere.
+            float startX = X;
 
             MoveBy(moveX, 0);
             MoveBy(0, moveY);
@@ -123,6 +101,9 @@
             // The room is 720 wide; the top stays open so the player can fly out of it.
             if (X < 0) X = 0;
             if (X > Global.MW - 24) X = Global.MW - 24;
+
+            // Only now is it known whether a wall or the edge of the room ate the step.
+            Animate(flying, X - startX);
 
             if (controller.Button("P1Fire").Pressed)
                 Shoot();
@@ -139,6 +120,50 @@
                 Global.GAME.RemoveScene();
                 Global.GAME.AddScene(new LoseScreen());
             }
+        }
+
+        /// <summary>
+        /// Which way a pair of opposite buttons points: -1 for the first, 1 for the second, and 0
+        /// while neither or both are held.
+        /// </summary>
+        private int HeldDirection(string negative, string positive)
+        {
+            var controller = Global.PlayerSession.Controller;
+            int direction = 0;
+            if (controller.Button(negative).Down)
+                direction--;
+            if (controller.Button(positive).Down)
+                direction++;
+            return direction;
+        }
+
+        /// <summary>
+        /// Points the shotgun and the sprite. Without a walking direction the player keeps facing
+        /// the way it last walked.
+        /// </summary>
+        private void Face(int walkDir, int climbDir)
+        {
+            aimY = climbDir;
+
+            if (walkDir == 0)
+                return;
+
+            aimX = walkDir;
+            _spriteMap.FlippedX = walkDir < 0;
+        }
+
+        /// <summary>
+        /// Picks the animation for what the player did this frame: flying while the jetpack runs,
+        /// walking only if it really moved sideways, otherwise idle.
+        /// </summary>
+        private void Animate(bool flying, float movedX)
+        {
+            if (flying)
+                Shared.ChangeAnimTo("fly", _spriteMap);
+            else if (movedX != 0)
+                Shared.ChangeAnimTo("walk", _spriteMap);
+            else
+                Shared.ChangeAnimTo("idle", _spriteMap);
         }
 
         /// <summary>
@@ -166,7 +191,7 @@
         /// </summary>
         public void Shoot()
         {
-            // Straight up or down while those are held, otherwise the way the player faces.
+            // Straight up or down while just one of those is held, otherwise the way the player faces.
             int dirX = aimY != 0 ? 0 : aimX;
             Scene.Add(new Shot(X + 12, Y + 12, dirX, aimY));
             SoundManager.PlayRequestedSound("_doubleTap");
